In the message overview, a plain click on a column header should sort by that column and then by date ascending, and the header arrows should say so. Two cases break this. When the list has no sort yet, the date column gets an ascending arrow although the rows are not ordered by date at all. And when another column was sorted before, its arrow stays on after a plain click elsewhere, although it no longer counts. Make the date tiebreaker apply on the first sort too, and have only the columns in effect show an arrow. Shift-click sorting should keep working.

A plain click on a non-date header is handled entirely by this handler, which ends by setting e.Handled so that the DataGrid does not run its default sort. That makes the handler responsible for two things at once: the sort descriptions that order the rows, and the SortDirection of each column that draws the arrow. The two are set separately, and there are two situations in which they drift apart.

The first is a list without any sort descriptions. The date description is added only inside the branch for Count greater than zero. The other branch adds the clicked column and nothing else, yet both paths reach the assignment that sets DateColumn.SortDirection to Ascending. Suppose the clicked column sorts on Sender and the date column on Date. From an empty collection the present lines leave a single description, Sender ascending, while both headers show an arrow. Messages from the same sender have no defined date order, and the header claims they do.

The second is an arrow left over from an earlier sort. The descriptions are dropped by the Clear that the comment mentions, but only the clicked column and DateColumn get a new SortDirection. Say the user sorts on Sender and then plainly clicks Subject. The descriptions become Subject ascending and Date ascending, but nothing here resets the Sender column, so three headers carry an arrow for a two-key sort. Since the default sort is suppressed, I cannot count on the DataGrid to tidy that up. Columns that took part in a Shift-built sort are left behind in the same way.

For the first case I move the date description below both branches, next to the assignment of the date arrow. The alternative is to copy the Add call into the empty branch, but having the description written in one branch and the arrow after both is exactly how the mismatch came about. With the two lines side by side and unconditional, one cannot happen without the other. The Sender click on an unsorted list then gives Sender ascending followed by Date ascending, which is what the two arrows say.

For the second case I reset SortDirection on every column of MessagesDataGrid before any new direction is assigned. I could instead look up the columns named by the old descriptions and reset just those, but that means matching paths back to columns, and it would miss an arrow whose description is already gone. Walking all columns is simpler and the number of headers is small. In the Sender then Subject example, Sender is reset to null, and only Subject and the date column end up with an arrow.

The order matters a little. The reset has to come before the branches, because they assign e.Column.SortDirection and a later reset would wipe it. It is safe to do it that early because the toggle is decided from the first sort description and not from the arrow, so a second click on the same column still flips. The reset belongs only in the plain-click path. On the other path the DataGrid's own sort takes over, and that probably reads the column's current direction to decide the next one, so clearing arrows there would disturb it.

Shift-click benefits indirectly. That path removes the implicit date sort, and clears the date arrow, only when it finds a date description. After a first click on an unsorted list there is none today, so the date arrow survives a following Shift-click. With the description in place, it is found, removed and its arrow cleared, and the new column still ranks directly after the first one. The date column staying in when the user chose it explicitly is governed by dateColumnPressed, which I leave alone.

A test should start from an empty sort, raise a plain click and expect two descriptions with the date last. It should then click a different column and expect exactly two non-null directions, click that column again and expect descending with the date still ascending, and finally Shift-click a third column after a first sort and expect no date description and no date arrow. The summary above the handler should state both guarantees as well.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// A plain click on a non-date column replaces the sort with that column, with the date
-        /// ascending as a tiebreaker. A Shift-click or a click on the date column falls through to
-        /// the DataGrid's own multi-column sort.
+        /// ascending as a tiebreaker. This also holds when the list was not sorted before.
+        /// Afterwards only these two columns show a sort arrow. A Shift-click or a click on the
+        /// date column falls through to the DataGrid's own multi-column sort.
         /// </summary>
         private void DataGridSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -63,6 +64,11 @@
             if (DateColumn != e.Column && !((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
             {
                 dateColumnPressed = false;
+                // The default sort does not run for this click, so arrows left over from an
+                // earlier sort have to be removed here. The columns in effect get theirs back
+                // below.
+                ClearSortDirections();
+
                 // Only the first sort description decides the toggle. Any extra Shift-added sorts
                 // are dropped by the Clear below.
                 if (MessagesDataGrid.Items.SortDescriptions.Count > 0)
@@ -81,17 +87,19 @@
                         MessagesDataGrid.Items.SortDescriptions.Add(new SortDescription(e.Column.SortMemberPath, ListSortDirection.Ascending));
                         e.Column.SortDirection = ListSortDirection.Ascending;
                     }
-
-                    // The date is always added last, so rows with equal keys keep a stable date
-                    // order.
-                    MessagesDataGrid.Items.SortDescriptions.Add(new SortDescription(DateColumn.SortMemberPath, ListSortDirection.Ascending));
                 }
                 else
                 {
                     MessagesDataGrid.Items.SortDescriptions.Add(new SortDescription(e.Column.SortMemberPath, ListSortDirection.Ascending));
                     e.Column.SortDirection = ListSortDirection.Ascending;
                 }
+
+                // The date is always added last, so rows with equal keys keep a stable date
+                // order. This includes the first sort of a list that was not sorted yet. The
+                // description and the arrow belong together and must be set together.
+                MessagesDataGrid.Items.SortDescriptions.Add(new SortDescription(DateColumn.SortMemberPath, ListSortDirection.Ascending));
                 DateColumn.SortDirection = ListSortDirection.Ascending;
+
                 // Marking the event handled stops the DataGrid from applying its default sort over
                 // this one.
                 e.Handled = true;
@@ -125,5 +133,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the sort arrow from every column header. The sort descriptions, and with them
+        /// the order of the rows, are not touched.
+        /// </summary>
+        private void ClearSortDirections()
+        {
+            foreach (DataGridColumn column in MessagesDataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+        }
     }
 }
